When the number control has a fixed width, an amount too long for its area is cut with an ellipsis. On a money field that is worse than untidy: the leading digits look like a smaller amount, and nothing on the control reveals the rest. An over-long number should be drawn smaller, within a legible limit, so that all digits show. That limit should be adjustable per control, including no shrinking at all. If the number or label is still cut, pointing at the control should show both in full. Numbers that already fit, and auto-width controls, should look as they do now.

The control has two ways of drawing itself. With AutoFitWidth on, the control sets its own width from its content, so there is always room for the number. With it off, PaintFixedLayout divides a width decided elsewhere into a label area and a value area, and draws each string into its rectangle with EndEllipsis. The trouble lies entirely in that second path.

The cause is simple: the fixed path never compares the width of the number with the width of valueRect. It passes displayText and valueFont to TextRenderer.DrawText and leaves the overflow to the ellipsis. For a name or a caption that is a fair compromise. For a quantity or an amount it is not, because what survives is a run of leading digits that still reads as a number.

This is the normal case in the program and not a corner of it. The form builders turn AutoFitWidth off both for ordinary number fields, where they also set a label width, and for the emphasised footer totals. Totals are the longest numbers on a form and get their own value font, so they are probably the first to overflow.

A worked example shows the arithmetic. Take a control 160 px wide with a label, aaLabelWidth 80 and no emphasis, so pad is 2. The split falls at 80 and valueRect is 160 - 80 - 4 = 76 px wide. Suppose the number measures 82 px in the default 10.5 pt bold font. Today it is drawn at 10.5 pt and loses its tail to the ellipsis. If text width scales roughly with font size, it comes to about 78 px at 95 percent, still too wide, and about 74 px at 90 percent, which fits. The new lines therefore draw it whole at about 9.45 pt.

Now take a number that measures 140 px in the same control. Today it is cut, and no other view of it is offered. Even at 70 percent it needs about 98 px, so shrinking alone cannot save it. The new lines stop at 7.35 pt, keep the ellipsis, and record that the text is cut, so that pointing at the control gives the complete label and number. Both halves are needed: without a floor the digits become unreadable, and without the tip the longest amounts stay hidden.

I considered switching these controls back to auto width, since FitWidth already solves overflow by growing. That defeats the callers, who turn it off so that fields keep the size the form gives them. I also considered letting the number borrow unused space from the label column. It would work for one field, but aaLabelWidth is what keeps values starting at the same x down a form, and a field that moves its own split would break that line. Changing only the font leaves both rectangles where they are.

The shrink limit is a percentage of ValueFont and not a point size, because a caller may assign a font in any unit and of any size. A large footer total and a small field should both shrink in proportion. The default of 70 keeps the 10.5 pt default above 7 pt. The property is called MinValueFontPercent, and it clamps to the range 50 to 100. At 100 the shrinking loop never runs, so a control that must keep its exact font can have it, and a separate on/off switch would add nothing.

The fit itself goes into a small nested class, ValueFontFitter. It remembers the text, the font, the width and the limit it last worked with, and does nothing when all four are unchanged. This matters because the work happens during painting, and a repaint caused by a colour change or an overlapping window should not create up to six fonts again. Keying on the inputs also means that no setter has to remember to reset anything: a new ValueFont, a resize or a moved split simply arrives as a different key on the next paint.

Font ownership needs care. The fitter creates the reduced fonts itself, so it must dispose each one when a smaller one replaces it, when the inputs change, and when the control is disposed. It must never dispose the font it was given, since a builder may well share one font object among many controls. Keeping the reduced font in its own field, and falling back to the base font when that field is null, makes the distinction hard to get wrong.

The tip needs to know whether the text is cut, and so needs the same rectangles as the painting. Computing them twice would invite the two to drift apart, so the rectangle part of PaintFixedLayout becomes GetFixedLayout, and both sides call it. The arithmetic does not change. The comment on aaLabelWidth names the method that reads it and has to follow the move. The comment on ValueAlign stays right, because alignment is still decided while painting.

The tip text is worked out when the pointer enters the control, which avoids touching a ToolTip during painting. It holds the label and the number on separate lines, which avoids inventing a separator that might double up with a colon already in the label. A label that is cut while its number fits also triggers it, since the label is drawn with the same ellipsis. The ToolTip is created only when there is something to show, and it goes into components, which Dispose already handles.

If the value changes while a tip is set, the old amount must not linger, so SetText refreshes an existing tip. I skip that when InvokeRequired is true: in the fixed layout, setting a value now does little more than invalidate, and I don't want the tip to add a handle call from another thread. In that case the tip corrects itself when the pointer next enters. Two limits remain. A disabled control gets no mouse messages and so shows no tip, although its number still shrinks. And if some form attaches its own ToolTip to one of these controls, both could appear on a cut value, which still has to be checked.

There are a few edge cases. Empty text measures as zero, so it never counts as cut. A value area of zero width can't be helped by any font, so the loop is skipped and the base font is kept. Only width drives the shrinking. In the layout with the label on top, a value strip that is too low is drawn as it is today, because shrinking by height could alter numbers that look fine now. The stored text, the result of GetDouble and the aaTextChanged event play no part in the fitting and are unaffected.

Tests should pin down the boundary first: a number exactly as wide as its area keeps ValueFont, and one pixel less gives a smaller font. They should also check that a limit of 100 never shrinks but still reports the cut, that a limit off the five-percent grid, such as 72, is reached and not skipped, and that out-of-range limits clamp to 50 and 100. For lifetime, disposing the control must leave the assigned ValueFont usable. For the tip, a cut value should yield label and number, a fitting pair an empty string, and an auto-width control always an empty string.

@@ -5,7 +5,9 @@
  * formats the number through SafeFormat and Format, then hands the string to SetText. SetText
  * stores it, resizes the control with FitWidth, repaints it and raises aaTextChanged. Painting
  * uses one of two layouts, chosen by AutoFitWidth, and all text is measured on one static 1-pixel
- * Graphics shared by every instance.
+ * Graphics shared by every instance. In the fixed-width layout a number wider than its area is
+ * drawn in a smaller font, down to MinValueFontPercent of ValueFont. When the number or the label
+ * is still cut, a tooltip shows both in full.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
     {
         private const int LabelValueGap = 6;
         private const string DefaultCustomFormat = "##,##0.##";
+        // Limits for shrinking the value in the fixed-width layout, in percent of ValueFont.
+        private const int DefaultMinValueFontPercent = 70;
+        private const int LowestValueFontPercent = 50;
+        private const int ValueFontStepPercent = 5;
 
         private string displayText = "";
         private IContainer components = null;
@@ -72,6 +78,53 @@
             // Runs after base.OnClick, so ordinary Click handlers fire before adClick handlers.
             adClickHandlers?.Invoke(this, e);
         }
+
+        #region Overflow tooltip
+        // Created on first need and owned by components, which disposes it.
+        ToolTip overflowTip;
+        string overflowTipText = "";
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The tip is prepared here and not in OnPaint, so painting never touches the ToolTip.
+            UpdateOverflowTip();
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Sets the tip to the full label and number when either is cut, and clears it otherwise.
+        /// </summary>
+        void UpdateOverflowTip()
+        {
+            string tip = GetOverflowText();
+            if (string.Equals(tip, overflowTipText, StringComparison.Ordinal)) return;
+            if (overflowTip == null)
+            {
+                if (components == null) components = new System.ComponentModel.Container();
+                overflowTip = new ToolTip(components);
+            }
+            overflowTipText = tip;
+            overflowTip.SetToolTip(this, tip);
+        }
+
+        /// <summary>
+        /// Label and number on separate lines, or an empty string when both are shown in full.
+        /// </summary>
+        string GetOverflowText()
+        {
+            // With AutoFitWidth the control is as wide as its content, so nothing is cut.
+            if (autoFitWidth) return "";
+
+            GetFixedLayout(out Rectangle labelRect, out Rectangle valueRect);
+            valueFitter.Fit(displayText, valueFont, valueRect.Width, minValueFontPercent);
+            bool labelCut = MeasureLabel().Width > labelRect.Width;
+            if (!labelCut && !valueFitter.IsCut) return "";
+
+            if (string.IsNullOrEmpty(label)) return displayText;
+            if (IsEmpty) return label;
+            return label + Environment.NewLine + displayText;
+        }
+        #endregion
 
         #region Định dạng số
         AdaTxtFormat formatType = AdaTxtFormat.SoLuong;
@@ -189,6 +242,9 @@
             if (string.Equals(text, displayText, StringComparison.Ordinal)) return;
             displayText = text ?? "";
             FitWidth();
+            // A tip that is already set must not keep showing the previous number. From another
+            // thread it is left alone and corrected when the pointer next enters the control.
+            if (overflowTipText.Length > 0 && !this.InvokeRequired) UpdateOverflowTip();
             this.Invalidate();
             // Handler exceptions are logged instead of propagated, so a faulty subscriber cannot
             // break the caller that set the value.
@@ -291,6 +347,26 @@
             set { autoFitWidth = value; FitWidth(); this.Invalidate(); }
         }
 
+        int minValueFontPercent = DefaultMinValueFontPercent;
+
+        /// <summary>
+        /// Smallest size the value may be drawn at, in percent of ValueFont, when AutoFitWidth is
+        /// false and the number is wider than its area. 100 turns shrinking off.
+        /// </summary>
+        [DefaultValue(DefaultMinValueFontPercent)]
+        [Category("Sydara")]
+        public int MinValueFontPercent
+        {
+            get => minValueFontPercent;
+            // Clamped to 50..100: less than half size is not legible, and the value is never
+            // enlarged.
+            set
+            {
+                minValueFontPercent = Math.Max(LowestValueFontPercent, Math.Min(100, value));
+                this.Invalidate();
+            }
+        }
+
         HorizontalAlignment valueAlign = HorizontalAlignment.Right;
 
         [DefaultValue(HorizontalAlignment.Right)]
@@ -306,7 +382,7 @@
         public override int aaLabelWidth
         {
             get => base.aaLabelWidth;
-            // aaLabelWidth is read only by the side-by-side branch of PaintFixedLayout.
+            // aaLabelWidth is read only by the side-by-side branch of GetFixedLayout.
             set { base.aaLabelWidth = value; this.Invalidate(); }
         }
 
@@ -321,6 +397,8 @@
         Color emphasisBackColor = Color.FromArgb(227, 243, 251);
         Font labelFont = new Font("Segoe UI", 10.5f, FontStyle.Regular, GraphicsUnit.Point);
         Font valueFont = new Font("Segoe UI", 10.5f, FontStyle.Bold, GraphicsUnit.Point);
+        // Used only by the fixed-width layout; holds the reduced copy of valueFont, if any.
+        readonly ValueFontFitter valueFitter = new ValueFontFitter();
 
         [Category("Sydara")]
         public Color LabelForeColor
@@ -373,6 +451,64 @@
 
         Size MeasureLabel() => Measure(label, labelFont);
         Size MeasureValue() => Measure(displayText ?? "", valueFont);
+
+        /// <summary>
+        /// Finds the largest font, starting from a base font, in which a text fits a given width.
+        /// The result is kept until one of the inputs changes, so repaints do not create fonts.
+        /// </summary>
+        sealed class ValueFontFitter : IDisposable
+        {
+            string text;
+            Font baseFont;
+            int width;
+            int minPercent;
+            // Created and disposed here. The base font belongs to the caller and is never disposed.
+            Font shrunkFont;
+
+            /// <summary>Font to draw with: the base font unless it had to be reduced.</summary>
+            public Font Current => shrunkFont ?? baseFont;
+
+            /// <summary>True when the text is too wide even in the Current font.</summary>
+            public bool IsCut { get; private set; }
+
+            public void Fit(string newText, Font newBaseFont, int newWidth, int newMinPercent)
+            {
+                if (ReferenceEquals(baseFont, newBaseFont) && width == newWidth && minPercent == newMinPercent
+                    && string.Equals(text, newText, StringComparison.Ordinal))
+                    return;
+
+                Clear();
+                text = newText;
+                baseFont = newBaseFont;
+                width = newWidth;
+                minPercent = newMinPercent;
+                IsCut = Measure(text, baseFont).Width > width;
+
+                // No font helps when there is no room at all, so the base font is kept then.
+                int percent = 100;
+                while (IsCut && width > 0 && percent > minPercent)
+                {
+                    // Math.Max makes the last step land exactly on the limit.
+                    percent = Math.Max(minPercent, percent - ValueFontStepPercent);
+                    Font candidate = new Font(baseFont.FontFamily, baseFont.Size * percent / 100f,
+                        baseFont.Style, baseFont.Unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+                    shrunkFont?.Dispose();
+                    shrunkFont = candidate;
+                    IsCut = Measure(text, candidate).Width > width;
+                }
+            }
+
+            void Clear()
+            {
+                shrunkFont?.Dispose();
+                shrunkFont = null;
+                baseFont = null;
+                text = null;
+                IsCut = false;
+            }
+
+            public void Dispose() => Clear();
+        }
 
         /// <summary>
         /// Độ rộng theo nội dung. Gọi khi đổi label/value/style;
@@ -436,16 +572,15 @@
                 valueColor, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
 
-        void PaintFixedLayout(Graphics g)
+        /// <summary>
+        /// Label and value areas when AutoFitWidth is false. Painting and the overflow tooltip
+        /// both use it, so they agree on what fits.
+        /// </summary>
+        void GetFixedLayout(out Rectangle labelRect, out Rectangle valueRect)
         {
             // Without emphasis a 2 px inset is still used so that text does not touch the edges.
             int pad = HorizontalPad > 0 ? HorizontalPad : 2;
-            Color labelColor = this.Enabled ? labelForeColor : SystemColors.GrayText;
-            Color valueColor = this.Enabled ? valueForeColor : SystemColors.GrayText;
-
             bool hasLabel = !string.IsNullOrEmpty(label);
-            Rectangle labelRect;
-            Rectangle valueRect;
             // When LabelHorizontal is true, the label takes a strip at the top whose height is its
             // own text height plus 2, and the value fills the rest below it.
             if (this.LabelHorizontal)
@@ -467,8 +602,19 @@
                 labelRect = new Rectangle(leftPad, 0, Math.Max(0, splitX - leftPad), this.Height);
                 valueRect = new Rectangle(splitX + pad, 0, Math.Max(0, this.Width - splitX - 2 * pad), this.Height);
             }
-
-            if (hasLabel)
+        }
+
+        void PaintFixedLayout(Graphics g)
+        {
+            Color labelColor = this.Enabled ? labelForeColor : SystemColors.GrayText;
+            Color valueColor = this.Enabled ? valueForeColor : SystemColors.GrayText;
+
+            GetFixedLayout(out Rectangle labelRect, out Rectangle valueRect);
+            // A cut number reads as a smaller one, so the font is reduced first. The ellipsis
+            // below only applies when the number is too wide even at the smallest allowed size.
+            valueFitter.Fit(displayText, valueFont, valueRect.Width, minValueFontPercent);
+
+            if (!string.IsNullOrEmpty(label))
                 TextRenderer.DrawText(g, label, labelFont, labelRect, labelColor,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
@@ -476,7 +622,7 @@
             // the left.
             TextFormatFlags flags = (valueAlign == HorizontalAlignment.Right ? TextFormatFlags.Right
                 : (valueAlign == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left));
-            TextRenderer.DrawText(g, displayText ?? "", valueFont, valueRect, valueColor,
+            TextRenderer.DrawText(g, displayText ?? "", valueFitter.Current, valueRect, valueColor,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
                   | TextFormatFlags.NoPadding | flags);
         }
@@ -484,6 +630,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                valueFitter.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
